Encoding a Code 39 barcode does more work per character than the symbology needs. Each character costs a temporary string, a table access through that string and two separate buffer writes. Validation consults the table as well, and every request for the code table fills a fresh dictionary row by row. When many labels are produced, this overhead repeats for every code. Make validation, encoding and table creation cheaper for plain Code 39. The modules, labels, accepted characters and error messages must stay the same, and encoders derived from this one must still work with their own table.

The expensive part is the loop in Encode. It first joins the margin, the content and the margin into a new string, then walks that string. For every character it calls c.ToString() to get a key for AddCodeToBuffer, and for every character but the last it makes a second call, AddDataToBuffer("0"), for the gap. For content of n characters that is n + 2 symbol calls and n + 1 gap calls, so 2n + 3 buffer calls and n + 2 one-character strings.

None of that work depends on anything new. The pattern of a data symbol is fixed, and the gap beside it is always a single "0". So the gap and the pattern can be joined once for the whole type and found by indexing an array with the character. That removes the temporary string and the string-keyed access for each data character, and merges two buffer calls into one.

The table has a similar cost. CreateCodeTable starts from an empty Dictionary with no capacity and adds row after row, so it grows several times on the way. If the factory makes an encoder for each barcode, which I infer but have not confirmed, this happens for each barcode too. Filling the rows once into a static CODE_TABLE and returning a copy avoids the repeated growth, because the copy constructor knows the count in advance.

It has to be a copy and not the shared instance. An extended Code 39 encoder derives from this class, calls base.CreateCodeTable() and builds its own table from the result. If it received the static dictionary and wrote into it, its rows would leak into the plain encoder. A new dictionary on every call keeps the present contract, in which each caller owns what it gets.

The same derived class decides how far the array may be used. It overrides CheckContent and Encode, and probably calls the base versions at some point. Its table may give a character a different pattern from the plain one. If the base Encode took patterns from a static array regardless, it would ignore that. So DataSymbols returns the array only when the runtime type is exactly BarEncoderCode39, and null otherwise.

With null, FindDataSymbol returns null and the loop takes the other branch: it writes the gap and then calls AddCodeToBuffer(c.ToString()). That resolves the symbol the way it is resolved now, in the same sequence of buffer calls. Derived encoders therefore gain nothing in the loop beyond the missing joined string, but they lose nothing either. I could build one array per concrete type from the virtual CreateCodeTable(), but that assumes more about overrides than I want to for a speed change.

The position of the gap matters. The obvious way to join it is pattern first, then "0", but then the stop symbol needs special treatment and the buffer already holds the gap when AddCharToLabel runs. At present the label call comes after the symbol and before the gap, and the label position may well be worked out from what the buffer holds at that moment. Putting the gap in front of the pattern leaves the buffer digits at each label call exactly as they are now.

That is also why I do not gather the whole barcode into one string and hand it over in a single call. It would save more calls, but with labels drawn it would change the buffer state seen by each AddCharToLabel, and a second path for unlabelled codes would be needed. One call per character serves both cases with a single loop.

A short input shows that the digits agree. For "%", whose pattern is 101001001001, with 100101101101 for the margin, the present loop writes 100101101101, 0, 101001001001, 0, 100101101101: five calls and 38 digits. The new loop writes 100101101101, 0101001001001, 0, 100101101101: four calls and the same 38 digits in the same order. For ten characters the count falls from 23 calls to 13, and the ten data characters need no temporary strings.

The start and stop symbols still go through AddCodeToBuffer, now with CODE_MARGIN directly. They are only two calls per code and need no string to be made. Writing them outside the loop also makes the start and stop flags unnecessary: the loop sees only content, so every character it visits is one that may be labelled. The margin row is deliberately left out of the array, so the array holds only characters that are legal as data.

In CheckContent I let the array answer before ContainOnlyCodeTable. The test for the disabled character stays ahead of it, so "×" is still refused first and with its own message. If every character has a shared symbol, the table test is skipped. If one has none, the table test runs and decides as it does now. A plain encoder given "a" finds no shared symbol, asks the table, and throws the same exception about an invalid character. Rejected content pays for one extra partial scan, which is fine on an error path.

The array has 128 entries, since all the data characters of this symbology are ASCII. FindDataSymbol compares the character with the array length before indexing, so a character such as "č" gives null and not an index error. The static fields are initialised in textual order, so CODE_TABLE has to stand before DATA_SYMBOLS, which is built from it. After that both are only read, so encoders working on several threads can share them.

One assumption needs checking in the base class: AddDataToBuffer is called here only with "0", and it will now receive 13-digit strings. AddCodeToBuffer puts whole patterns into the same buffer, so longer pieces should be fine there, but I want to confirm that the method appends its argument as given. I also expect AddCodeToBuffer to do no more than look up the pattern and append it, and the same reading should confirm that.

Tests should pin the matrix for content covering every data character, with and without a label, against what the encoder produces now. A single character is worth its own case, because both gaps then touch a margin. Rejections for "×" and for a lowercase letter should keep their messages. For the extended encoder, a test should encode a character whose symbol differs from the plain one, and another should change the dictionary from one CreateCodeTable() call and check that the next call is unaffected.

@@ -25,14 +25,44 @@
         protected const string DISABLED_CHARS = "×";
 
         /// <summary>
+        /// Mezera (jeden modul) mezi dvěma sousedními znaky.
+        /// </summary>
+        private const string GAP = "0";
+
+        /// <summary>
+        /// Řady tabulky společné pro všechny instance. Pouze pro čtení, ven se předává jen kopie.
+        /// </summary>
+        private static readonly Dictionary<string, string> CODE_TABLE = BuildCodeTable();
+
+        /// <summary>
+        /// Mezera a symbol pro každý datový znak, indexováno znakem. Sestaveno z <see cref="CODE_TABLE"/>,
+        /// proto musí být deklarováno až za ní.
+        /// </summary>
+        private static readonly string[] DATA_SYMBOLS = BuildDataSymbols();
+
+        /// <summary>
         /// Nastavení encodéru
         /// </summary>
         protected override IEnumerable<CodeType> EncoderForTypes { get { return new CodeType[] { "Code39" }; } }
 
         /// <summary>
+        /// Společné symboly, nebo null pro odvozený encodér, který může mít ve své tabulce jiné symboly.
+        /// </summary>
+        private string[] DataSymbols { get { return this.GetType() == typeof(BarEncoderCode39) ? DATA_SYMBOLS : null; } }
+
+        /// <summary>
         /// Tato metoda může naplnit řady v Dictionary <see cref="CodeTable"/> pokud v ní nejsou zadané hodnoty.
         /// </summary>
         protected override Dictionary<string, string> CreateCodeTable()
+        {
+            // Always a copy, because a derived encoder may change the rows it gets.
+            return new Dictionary<string, string>(CODE_TABLE);
+        }
+
+        /// <summary>
+        /// Sestaví řady pro <see cref="CODE_TABLE"/>.
+        /// </summary>
+        private static Dictionary<string, string> BuildCodeTable()
         {
             // Every symbol is 12 modules wide. "×" is kept only as the start/stop symbol.
             Dictionary<string, string> ct = new Dictionary<string, string>();
@@ -85,6 +115,44 @@
         }
 
         /// <summary>
+        /// Sestaví pole <see cref="DATA_SYMBOLS"/>. Znak pro margin v něm není, protože nepatří do dat.
+        /// </summary>
+        private static string[] BuildDataSymbols()
+        {
+            // All data characters are ASCII.
+            string[] symbols = new string[128];
+            foreach (KeyValuePair<string, string> row in CODE_TABLE)
+            {
+                if (row.Key != CODE_MARGIN)
+                {
+                    symbols[row.Key[0]] = GAP + row.Value;
+                }
+            }
+            return symbols;
+        }
+
+        /// <summary>
+        /// Vrací mezeru a symbol pro daný znak, nebo null, pokud je nutné použít tabulku.
+        /// </summary>
+        private static string FindDataSymbol(string[] symbols, char c)
+        {
+            return symbols != null && c < symbols.Length ? symbols[c] : null;
+        }
+
+        /// <summary>
+        /// Vrací true, pokud mají všechny znaky obsahu společný symbol.
+        /// </summary>
+        private bool ContainOnlyDataSymbols(string content)
+        {
+            string[] symbols = this.DataSymbols;
+            foreach (char c in content)
+            {
+                if (FindDataSymbol(symbols, c) == null) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Metoda kontroluje zadaný kód/obsah určený pro kódování.
         /// Pokud obsah nelze zakódovat z důvodu problémů s jeho obsahem nebo jeho délkou, může nastavit chybu.
         /// </summary>
@@ -100,7 +168,8 @@
                 throw new InvalidProgramException("Code39 can not encode string \"" + content + "\", characters '" + DISABLED_CHARS + "' is not allowed.");
             }
             // Lowercase letters are not keys in the table, so they are rejected here.
-            if (!this.ContainOnlyCodeTable(content))
+            // The table is asked only when the shared symbols do not cover the content.
+            if (!this.ContainOnlyDataSymbols(content) && !this.ContainOnlyCodeTable(content))
             {
                 throw new InvalidProgramException("Code39 can not encode string \"" + content + "\", contain invalid character (only subset of 39 characters are supported).");
             }
@@ -116,29 +185,38 @@
         /// <param name="drawLabel">Řídící boolean, pokud je true, bude vykreslovat text spolu s kódem. Může být null.</param>
         protected override void Encode(string content, CodeType codeType, Object codeSetting, bool? drawLabel)
         {
-            string code = content;
-            // The margin is added on both sides after validation, so it can occur only as start
+            string[] symbols = this.DataSymbols;
+            int length = content.Length;
+            // The margin is written around the validated content, so it can occur only as start
             // and stop.
-            code = BarEncoderCode39.CODE_MARGIN + code + BarEncoderCode39.CODE_MARGIN;
-            int length = code.Length;
+            this.AddCodeToBuffer(CODE_MARGIN);
             for (int i = 0; i < length; i++)
             {
-                char c = code[i];
-                this.AddCodeToBuffer(c.ToString());
-                bool start = i == 0;
-                bool stop = i == (length - 1);
-                // The start and stop symbols are not labelled.
-                if (DrawLabel && !start && !stop)
+                char c = content[i];
+                string symbol = FindDataSymbol(symbols, c);
+                if (symbol != null)
+                {
+                    // The gap and the symbol in one piece.
+                    this.AddDataToBuffer(symbol);
+                }
+                else
+                {
+                    // A derived encoder finds the symbol in its own table.
+                    this.AddDataToBuffer(GAP);
+                    this.AddCodeToBuffer(c.ToString());
+                }
+
+                // Must stay between the symbol and the next gap. The start and stop symbols are
+                // not labelled.
+                if (DrawLabel)
                 {
                     this.AddCharToLabel(c, 30, 6);
                 }
-
-                // A single "0" gap separates characters, and none follows the stop symbol.
-                if (!stop)
-                {
-                    this.AddDataToBuffer("0");
-                }
-            }
+            }
+
+            // A gap precedes every symbol except the start, and none follows the stop symbol.
+            this.AddDataToBuffer(GAP);
+            this.AddCodeToBuffer(CODE_MARGIN);
 
             // Height 6 when a label is drawn, 4 without it, matching the label placed at y 30 with
             // height 6.
